The MemoryPack plugin tests cover the rejections, the map table bytes, a single abstract field, nullable fields and module refs. The rest of the written data is never read back. Nothing checks the layout of list or one tables, plain scalar fields (bool, long, float, double, string, a non-nullable enum), collection fields (list, array, map, lists of beans), lists of abstract beans, or map tables with several rows and negative keys. A regression in any of these would produce data that clients misread while every test still passes. Add tests that read each of these shapes back and check what they contain.

This test class runs the Luban generator through GenWorkspace and then checks two things: what the MemoryPack code target emits, and what the data target writes. Only one test pins exact bytes, and it covers a map table. MapTable_WritesCountThenKeyAndObjectPerRecord expects an int32 count, the key, and then the object header 2 followed by id and v. The only list table test, for TbHolder, is read back through MemoryPackSerializer as a List<MpHolder>. It checks one polymorphic field and nothing else. A one table appears only in the rejection theory, where two records fail with "one table 'TbG' requires exactly one record, found 2". The successful case, one record, never runs.

So most of what a client actually deserializes is unchecked. Each of these could silently change its layout without any assertion failing: the list and one table wrappers, every scalar besides int and float, the collection fields, and a list whose elements are abstract beans. All are shapes that real schemas use all the time. The file already mirrors generated types with small Mp* classes so the serializer can read them, and I plan to extend that pattern rather than invent a new one.

For the table modes I want exact bytes, just as the map test has, because the wrapper is where a mistake would shift every later offset. I am adding a theory next to the map test that builds the same Item bean with mode set to list or one. The record is {"id":7,"v":9}. For list I expect the MemoryPack list layout, which matches how the TbHolder data already reads as List<MpHolder>: an int32 count 1, then the object header 2, then id 7 and v 9. That gives 1,0,0,0,2,7,0,0,0,9,0,0,0. For one I expect the bare object with no count in front: 2,7,0,0,0,9,0,0,0. The map table with the same record gives 17 bytes, because it also carries a count and the key 7. Putting the three layouts side by side makes it obvious that only the map mode carries keys.

I am writing the Item bean inline rather than reusing the Item constant. The constant hard-codes a table without a mode attribute, and string surgery on it would be harder to read than one explicit line. The schema uses a raw interpolated string for the mode. It contains no literal braces, so the interpolation is safe. The expected bytes go straight into InlineData as new byte[], which attribute arguments allow.

For scalars I am adding a map table TbP whose bean P has id, bool, long, float, double, string and a non-nullable enum. I read it back as Dictionary<int, MpScalars>. The long is 4294967296, which is just past the 32-bit range, so a writer that truncated to int32 would read back as 0 instead. The float 0.25 and the double 1.5 are exactly representable, so equality is safe. The string "hé" contains a non-ASCII character, which exercises whichever string encoding the writer chooses; the MemoryPack reader should handle either. For the enum, "B" should come back as MpEnum.B, since the existing nullable test already relies on A and B mapping to 0 and 1.

The collection test uses a bean C with list,int, array,string, map,int,string and list,Sub. Sub has no refs, so it stays clear of the rule that rejects array-likes of beans with refs, which the third validator case checks through bean R. Luban's JSON form for a map is a list of key and value pairs. So row 1 supplies [[1,"a"],[2,"b"]], and row 2 supplies empty arrays for every collection. The empty row matters. A writer that turned an empty collection into a null marker would read back as null instead of an empty collection, and the test asserts Assert.Empty on each member. In MpCollections, List<int> and string[] both use MemoryPack's length-prefixed collection form, so the mirror can pick whichever C# type reads naturally. MemoryPack matches members by position, so the mirror follows the var order id, ints, names, m, subs.

For abstract elements in a list I am reusing the Shape, Circle and Rect hierarchy from the existing union test. The holder bean Shapes has a list,Shape field and is written through a list table. That way it relies only on the list wrapper, which the TbHolder test already exercises, and not on the one wrapper, which is new. The data lists Circle, Rect and Circle, so the tags run 0, 1, 0. I assert the concrete type of each element and its n and its own field, so a tag written once per list instead of once per element would fail. The mirror MpShapes holds a List<MpShape>, and MpShape already carries the union attributes with the right tag order.

The last gap is the map table itself. The single-record byte test cannot tell whether the writer keys rows by the id field or by their position. It also says nothing about negative keys. I am adding a map test with rows id -1 and id 300 and reading them back as Dictionary<int, MpItem>. Under the current code this case is untested. With the new test, rows[-1].v must be 2 and rows[300].v must be 4, and the first four bytes must be the count 2. I am also checking that key 0 is absent, which catches a position-based key for the first row. MpItem is a plain two-member mirror of Item.

Each new test takes a fresh NewDir folder, as the existing ones do, so nothing leaks between cases. Every test names the same table input in the schema and in the files it passes to GenWorkspace.Write. GenWorkspace.Data is called with the lowercased table name, matching "tbitem", "tbholder" and "tbn" in the existing tests.

I considered folding the list and one layouts into the existing map test as a three-row theory. I decided against it. That test's name and comment describe the map layout specifically, and keeping it intact means no current check is loosened. The new theory sits right after it, so a reader finds all three layouts together.

The header comment at the top lists what the class covers. It would be incomplete without the new areas, so I am extending it to mention list and one tables, scalars, collections and lists of abstract beans. No existing test, mirror or assertion changes. I only add mirror classes, next to the ones they resemble: MpItem before MpShape, MpShapes after MpHolder, MpScalars after MpEnum and MpCollections after MpSub.

The main risk is an expectation that does not match what the writer really does. If that happens, the failure is a precise statement of the actual layout, and that is exactly what these tests exist to record. The existing comments on the byte test already explain MemoryPack's object header and member count. I am keeping the new byte comments in that same style so the two read consistently.

@@ -3,8 +3,10 @@
  * fresh temporary folder per test. The tests check that unsupported schema shapes and data that
  * does not match the schema throw InvalidOperationException. They also check the exact bytes of a
  * map table, the union tags of abstract beans, the layout of nullable fields and the parameter
- * names for refs to tables of the same name in different modules. Local Mp* classes mirror the
- * generated types so MemoryPackSerializer can read the data back.
+ * names for refs to tables of the same name in different modules. Further tests read back list and
+ * one tables, map tables with several rows, scalar fields, collection fields and lists of abstract
+ * beans. Local Mp* classes mirror the generated types so MemoryPackSerializer can read the data
+ * back.
  */
 using MemoryPack;
 using Xunit;
@@ -71,6 +73,37 @@
         Assert.Equal(new byte[] { 1, 0, 0, 0, 7, 0, 0, 0, 2, 7, 0, 0, 0, 9, 0, 0, 0 }, GenWorkspace.Data(dir, "tbitem"));
     }
 
+    [Theory]
+    [InlineData("list", new byte[] { 1, 0, 0, 0, 2, 7, 0, 0, 0, 9, 0, 0, 0 })]
+    [InlineData("one", new byte[] { 2, 7, 0, 0, 0, 9, 0, 0, 0 })]
+    public async Task ListAndOneTables_WriteRecordsWithoutKeys(string mode, byte[] expected)
+    {
+        var dir = NewDir();
+        GenWorkspace.Write(dir, $"""<bean name="Item"><var name="id" type="int"/><var name="v" type="int"/></bean><table name="TbItem" value="Item" mode="{mode}" input="item.json"/>""", ("item.json", """[{"id":7,"v":9}]"""));
+
+        await GenWorkspace.RunAsync(dir);
+
+        // A list table is a MemoryPack list: int32 count 1, then the object header 2, id 7 and v 9.
+        // A one table is the bare object with no count, so it starts at the header.
+        Assert.Equal(expected, GenWorkspace.Data(dir, "tbitem"));
+    }
+
+    [Fact]
+    public async Task MapTable_KeysEachRowByItsIdIncludingNegativeKeys()
+    {
+        var dir = NewDir();
+        GenWorkspace.Write(dir, Item, ("item.json", """[{"id":-1,"v":2},{"id":300,"v":4}]"""));
+
+        await GenWorkspace.RunAsync(dir);
+
+        var bytes = GenWorkspace.Data(dir, "tbitem");
+        Assert.Equal(new byte[] { 2, 0, 0, 0 }, bytes[..4]);
+        var rows = MemoryPackSerializer.Deserialize<Dictionary<int, MpItem>>(bytes)!;
+        // Keys come from the id field, not from the row position, so 0 is absent.
+        Assert.False(rows.ContainsKey(0));
+        Assert.Equal((-1, 2, 300, 4), (rows[-1].id, rows[-1].v, rows[300].id, rows[300].v));
+    }
+
     [Fact]
     public async Task AbstractBean_WritesUnionTagByPositionAmongConcreteChildren()
     {
@@ -93,6 +126,26 @@
     }
 
     [Fact]
+    public async Task AbstractBeanList_WritesUnionTagPerElement()
+    {
+        var dir = NewDir();
+        GenWorkspace.Write(dir, """
+            <bean name="Shape"><var name="n" type="int"/></bean><bean name="Circle" parent="Shape"><var name="r" type="float"/></bean>
+            <bean name="Rect" parent="Shape"><var name="w" type="int"/></bean><bean name="Shapes"><var name="items" type="list,Shape"/></bean>
+            <table name="TbShapes" value="Shapes" mode="list" input="s.json"/>
+            """, ("s.json", """[{"items":[{"$type":"Circle","n":1,"r":1.5},{"$type":"Rect","n":2,"w":3},{"$type":"Circle","n":4,"r":2}]}]"""));
+
+        await GenWorkspace.RunAsync(dir);
+
+        // Every element carries its own tag (0, 1, 0), so the concrete types alternate on read.
+        var rows = MemoryPackSerializer.Deserialize<List<MpShapes>>(GenWorkspace.Data(dir, "tbshapes"))!;
+        Assert.Collection(rows[0].items,
+            s => Assert.Equal((1, 1.5f), (s.n, Assert.IsType<MpCircle>(s).r)),
+            s => Assert.Equal((2, 3), (s.n, Assert.IsType<MpRect>(s).w)),
+            s => Assert.Equal((4, 2f), (s.n, Assert.IsType<MpCircle>(s).r)));
+    }
+
+    [Fact]
     public async Task NullableFields_WriteNullsAndValuesInNullableLayout()
     {
         var dir = NewDir();
@@ -117,6 +170,23 @@
     }
 
     [Fact]
+    public async Task ScalarFields_RoundTripThroughMemoryPack()
+    {
+        var dir = NewDir();
+        GenWorkspace.Write(dir, """
+            <enum name="E"><var name="A"/><var name="B"/></enum>
+            <bean name="P"><var name="id" type="int"/><var name="flag" type="bool"/><var name="big" type="long"/><var name="f" type="float"/><var name="d" type="double"/><var name="s" type="string"/><var name="e" type="E"/></bean>
+            <table name="TbP" value="P" input="p.json"/>
+            """, ("p.json", """[{"id":1,"flag":true,"big":4294967296,"f":0.25,"d":1.5,"s":"hé","e":"B"}]"""));
+
+        await GenWorkspace.RunAsync(dir);
+
+        // big is just past the int32 range, so a truncating writer would read back as 0.
+        var row = MemoryPackSerializer.Deserialize<Dictionary<int, MpScalars>>(GenWorkspace.Data(dir, "tbp"))![1];
+        Assert.Equal((true, 4294967296L, 0.25f, 1.5, "hé", MpEnum.B), (row.flag, row.big, row.f, row.d, row.s, row.e));
+    }
+
+    [Fact]
     public async Task Refs_ToSameNamedTablesInTwoModules_GetDistinctParameters()
     {
         var dir = NewDir();
@@ -134,6 +204,31 @@
         // clash.
         Assert.Contains("ResolveRef(a.TbItem a_TbItem, b.TbItem b_TbItem)", code);
         Assert.Contains("y_Ref = b_TbItem.GetOrDefault(y);", code);
+    }
+
+    [Fact]
+    public async Task CollectionFields_RoundTripWithValuesAndEmpties()
+    {
+        var dir = NewDir();
+        // Maps are given as key and value pairs; row 2 leaves every collection empty.
+        GenWorkspace.Write(dir, """
+            <bean name="Sub"><var name="x" type="int"/></bean>
+            <bean name="C"><var name="id" type="int"/><var name="ints" type="list,int"/><var name="names" type="array,string"/><var name="m" type="map,int,string"/><var name="subs" type="list,Sub"/></bean>
+            <table name="TbC" value="C" input="c.json"/>
+            """, ("c.json", """[{"id":1,"ints":[3,1,2],"names":["x","y"],"m":[[1,"a"],[2,"b"]],"subs":[{"x":5},{"x":6}]},{"id":2,"ints":[],"names":[],"m":[],"subs":[]}]"""));
+
+        await GenWorkspace.RunAsync(dir);
+
+        var rows = MemoryPackSerializer.Deserialize<Dictionary<int, MpCollections>>(GenWorkspace.Data(dir, "tbc"))!;
+        Assert.Equal(new[] { 3, 1, 2 }, rows[1].ints);
+        Assert.Equal(new[] { "x", "y" }, rows[1].names);
+        Assert.Equal(new Dictionary<int, string> { [1] = "a", [2] = "b" }, rows[1].m);
+        Assert.Equal(new[] { 5, 6 }, rows[1].subs.Select(s => s.x));
+        // Empty collections stay empty rather than turning into nulls.
+        Assert.Empty(rows[2].ints);
+        Assert.Empty(rows[2].names);
+        Assert.Empty(rows[2].m);
+        Assert.Empty(rows[2].subs);
     }
 
     [Theory]
@@ -156,6 +251,13 @@
 }
 
 [MemoryPackable]
+public sealed partial class MpItem
+{
+    public int id { get; set; }
+    public int v { get; set; }
+}
+
+[MemoryPackable]
 [MemoryPackUnion(0, typeof(MpCircle))]
 [MemoryPackUnion(1, typeof(MpRect))]
 public abstract partial class MpShape
@@ -183,6 +285,12 @@
 public sealed partial class MpHolder
 {
     public MpShape? s { get; set; }
+}
+
+[MemoryPackable]
+public sealed partial class MpShapes
+{
+    public List<MpShape> items { get; set; } = new();
 }
 
 /// <summary>
@@ -195,9 +303,37 @@
 }
 
 [MemoryPackable]
+public sealed partial class MpScalars
+{
+    /// <summary>
+    /// Members follow P's var order (id, flag, big, f, d, s, e).
+    /// </summary>
+    public int id { get; set; }
+    public bool flag { get; set; }
+    public long big { get; set; }
+    public float f { get; set; }
+    public double d { get; set; }
+    public string s { get; set; } = "";
+    public MpEnum e { get; set; }
+}
+
+[MemoryPackable]
 public sealed partial class MpSub
 {
     public int x { get; set; }
+}
+
+[MemoryPackable]
+public sealed partial class MpCollections
+{
+    /// <summary>
+    /// Members follow C's var order (id, ints, names, m, subs).
+    /// </summary>
+    public int id { get; set; }
+    public List<int> ints { get; set; } = new();
+    public string[] names { get; set; } = Array.Empty<string>();
+    public Dictionary<int, string> m { get; set; } = new();
+    public List<MpSub> subs { get; set; } = new();
 }
 
 [MemoryPackable]
